Packing a 32x32 chunk gives the caller no hint whether anything is in it, so an all-zero chunk can only be recognised by scanning the packed bytes again. Packing should also tell the caller whether the chunk holds any non-zero cell, with packed bytes unchanged.

Both `Pack` overloads walk all 1024 cells of a chunk, write them into `Raw` and return nothing. The loop reads every value, so at that moment it knows whether the chunk is entirely zero, and then it drops that fact. A caller that wants to treat an empty chunk differently, which is probably most interesting for fluid, has to go over `Raw` a second time, 2048 bytes for the `ushort` map or 1024 for the `byte` map.

I let both overloads return a `bool` that is true when at least one cell is non-zero. A separate method that scans `Raw` would repeat the walk, and it would depend on `Raw` still holding the chunk in question, which is fragile for a shared static buffer. An early exit on an empty chunk would be worse, because `Raw` would keep the previous chunk's bytes. So the buffer is always filled completely and the result is only extra information. The callers I know of, in the block and fluid upgrades, the chunk sync and the world tests, use `Pack` as a plain statement, so they compile and behave as they do now. Whether any of them should skip an empty chunk is a separate decision, since a client may need the zeros to clear what it had before.

Cells beyond the map edge are already packed as zero, and they count as empty. The `ushort` overload has to test the whole value and not its low byte. Take a 40x40 `ushort` map packed at 32, 0, with only cell 33, 0 set to 0x0100. Today `Raw[2]` is 0, `Raw[3]` is 1 and the caller learns nothing more; with the new lines the bytes are the same and the result is true. If that cell is zero as well, `Raw` is all zeros and the result is false.

A test should pin down an all-zero chunk, a value with only its high byte set, a non-zero cell in the last position of the chunk, and a chunk wholly outside the map, for both overloads where they apply. It should also pack a filled chunk and then an empty one of the same type, and check that `Raw` is really zeroed when the result is false.

@@ -16,26 +16,38 @@
 
         internal static bool CanWrite() => Net.IsServer;
 
-        internal static void Pack(ushort[,] src, int x0, int y0)
+        // Fills Raw with the chunk and tells whether any of its cells is non-zero; cells beyond the map
+        // count as zero. Raw is complete either way.
+        internal static bool Pack(ushort[,] src, int x0, int y0)
         {
             if (Raw.Length != 32 * 32 * 2) Raw = new byte[32 * 32 * 2];
             int w = src.GetLength(0), h = src.GetLength(1), i = 0;
+            bool any = false;
             for (int y = y0; y < y0 + 32; y++)
                 for (int x = x0; x < x0 + 32; x++, i += 2)
                 {
                     ushort v = x < w && y < h ? src[x, y] : (ushort)0;
                     Raw[i] = (byte)v;
                     Raw[i + 1] = (byte)(v >> 8);
+                    any |= v != 0;
                 }
+            return any;
         }
 
-        internal static void Pack(byte[,] src, int x0, int y0)
+        // The same for a map of single bytes.
+        internal static bool Pack(byte[,] src, int x0, int y0)
         {
             if (Raw.Length != 32 * 32) Raw = new byte[32 * 32];
             int w = src.GetLength(0), h = src.GetLength(1), i = 0;
+            bool any = false;
             for (int y = y0; y < y0 + 32; y++)
                 for (int x = x0; x < x0 + 32; x++, i++)
-                    Raw[i] = x < w && y < h ? src[x, y] : (byte)0;
+                {
+                    byte v = x < w && y < h ? src[x, y] : (byte)0;
+                    Raw[i] = v;
+                    any |= v != 0;
+                }
+            return any;
         }
 
         internal static object Begin(NetmsgId id) => Net.CreateWriter(id);
